The save tests only ever use slot 1. A SaveManager that ignored the slot number, or kept one stored run for all slots, would still pass them. Players with two profiles would then overwrite each other's progress, and nothing here would notice.

The round trip and the damaged-profile recovery should be checked on a second slot as well. We also want proof that two filled slots stay separate: each keeps its own icon, gold and run, deleting one run leaves the other, and a damaged profile in one slot does not disturb its neighbour. Every existing check must stay.

The save tests here exercise a manager that takes a slot number, yet the only number they ever pass is 1. The round trip creates profile 1, loads profile 1, deletes its run and loads profile 1 again. The damaged-profile test creates profile 1, writes broken JSON to profile_1.json and loads profile 1. The slot argument is therefore present in every call and tested by none of them.

That leaves two kinds of mistake uncaught. The first is a slot that is ignored or hard-wired, so that everything lands in profile_1.json. The second is a slot honoured for the profile but not for the run, so that all profiles share one stored run. Both look perfectly healthy as long as slot 1 is the only one in use.

The two need different remedies. Running the existing tests with slot 2 catches a hard-wired path in the recovery test, because that test touches the file by name. It does not catch a shared run, since a test that fills a single slot reads back what it just wrote whatever the number is. For that, two slots have to be filled in the same test and then compared.

So I do both. The round trip and the damaged-profile test become theories with 1 and 2 as data, and two new facts put slots 1 and 2 side by side. I prefer theories to copied methods because the steps are identical and only the number differs. xUnit builds a new instance of the test class for each data row, so each row gets the same setup a separate fact would get.

I stay with slots 1 and 2 on purpose. Slot 1 is known to work from the present tests, and 2 is the natural neighbour. Whether the manager accepts 0 or 3, and what it does with a number outside its range, is a question about limits that these tests do not settle, and guessing at it would pin down behaviour nobody has stated.

With three tests storing and reading the same set of facts, the sequence needs a name. One helper creates the profile, adds gold, sets the wave and the Setup phase and saves the run, in exactly the order the round trip uses now. A matching helper loads a slot and checks the active run, wave, phase, icon and gold. A third small one builds the profile path from the slot number, which replaces the literal profile_1.json.

The round trip goes through the same helpers, and no check is lost on the way. The five assertions that follow its first load move into the helper with the same expected values: an active run, wave 5, GamePhase.Setup, icon_a and 40 gold. One is gained, because the helper also asserts that LoadProfile returns true, where the round trip currently discards the result. The recovery test already expects true even for a damaged slot, so expecting it for a healthy one is reasonable.

The autosave count deserves a look, since the storing steps move out of the test body. The handler is attached before the helper is called, and the helper calls SaveCurrentRun(true) once, so the expected count of 1 still describes the same sequence. The assertion right after it stays as it is.

Take the shared-run mistake as an example. Today wave 5 is stored and wave 5 comes back, so the round trip passes. In the new test slot 1 is stored with icon_a, 40 gold and wave 5, then slot 2 with icon_b, 15 gold and wave 9. If both runs went to one place, loading slot 1 would give wave 9 where 5 is expected, and the test fails. All three values differ between the slots, so a mix-up in any one of them shows.

Now take a manager that always reads slot 1. Today the broken text goes into profile_1.json, the load reads that same file, and the .corrupt copy appears as expected. With slot 2 the broken text goes into profile_2.json, while such a manager would read something else. No profile_2.json.corrupt would be written, and File.ReadAllText would throw on the missing file.

Deletion needs the same pairing. In the two-slot test slot 2 is the last one loaded, so DeleteCurrentRun should concern its run alone. I load slot 2 again and expect no active run, then load slot 1 and expect its complete stored state. An implementation that clears every run would satisfy the present round trip but fails this final step.

For recovery, the neighbour matters as much as the damaged slot. The new test stores a full slot 1, creates slot 2 and cuts its JSON short. Loading slot 2 must still return true and keep the unreadable text verbatim. Afterwards slot 1 must load with its icon, gold and wave, and no .corrupt file may exist beside it. I make that last check after loading slot 1, so that a needless copy made during that load is caught too.

The two-slot storage test destroys the first manager before reading, as the round trip does, because state left in memory could otherwise hide a file that was never written. The recovery test keeps one manager, like the existing one: loading slot 2 and then slot 1 already forces a switch between profiles. I leave the contents of the recovered profile unasserted, since the current test makes no claim about them either.

One assumption remains to be confirmed when these run: that the run is stored per slot, just as the profile is. The round trip suggests it, since loading a profile brings its run back, but a single slot cannot prove it. If the assumption is wrong, the new test fails for the very reason it exists, and the fault lies in the manager. The comment at the top of the file also gains a sentence about the two slots, so that it describes what the save tests now cover.

@@ -4,7 +4,8 @@
  * from a damaged profile file. Two match flows started by StartLobbyMatch check a shop purchase
  * through gold, hand and purchase message, and a fire synergy crossing its unit threshold. The
  * save tests rely on files written by one SaveManager being read back by a fresh one after the
- * first is destroyed.
+ * first is destroyed. They run on two save slots, alone and side by side, so that one slot
+ * leaking into the other does not pass unnoticed.
  */
 using System.IO;
 using Forge.Core.Data;
@@ -21,6 +22,33 @@
 {
     public class CoreBlockTests : GameTest
     {
+        // Profiles are stored as Saves/profile_<slot>.json under the harness's DataPath.
+        private string ProfilePath(int slot)
+        {
+            return Path.Combine(DataPath, "Saves", $"profile_{slot}.json");
+        }
+
+        // Creates a profile in the slot, gives it gold, puts its run on the wave and saves the run.
+        private static void StoreRun(SaveManager save, int slot, string icon, int gold, int wave)
+        {
+            save.CreateNewProfile(slot, icon);
+            save.AddPersistentGold(gold);
+            save.CurrentRun.CurrentWave = wave;
+            save.CurrentRun.CurrentPhase = GamePhase.Setup;
+            save.SaveCurrentRun(true);
+        }
+
+        // Loads the slot and checks that it holds what StoreRun put there.
+        private static void AssertStored(SaveManager save, int slot, string icon, int gold, int wave)
+        {
+            Assert.True(save.LoadProfile(slot));
+            Assert.True(save.HasActiveRun());
+            Assert.Equal(wave, save.CurrentRun.CurrentWave);
+            Assert.Equal(GamePhase.Setup, save.CurrentRun.CurrentPhase);
+            Assert.Equal(icon, save.CurrentProfile.ProfileIconId);
+            Assert.Equal(gold, save.CurrentProfile.PersistentGold);
+        }
+
         [Fact]
         public void ElementalPointsAddSubtractAndSatisfyRecipes()
         {
@@ -44,19 +72,17 @@
             Assert.Equal(2, a.ShiftWuXing().Earth);
         }
 
-        [Fact]
-        public void SaveManagerRoundTripsProfileAndRun()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveManagerRoundTripsProfileAndRun(int slot)
         {
             // SaveManager is a MonoBehaviour, so it is created by adding it to a new GameObject.
             var save = new GameObject("SaveManager").AddComponent<SaveManager>();
             int autosaves = 0;
             // The counter proves the save below raises the autosave event exactly once.
             save.OnAutoSaveTriggered += () => autosaves++;
-            save.CreateNewProfile(1, "icon_a");
-            save.AddPersistentGold(40);
-            save.CurrentRun.CurrentWave = 5;
-            save.CurrentRun.CurrentPhase = GamePhase.Setup;
-            save.SaveCurrentRun(true);
+            StoreRun(save, slot, "icon_a", 40, 5);
             Assert.Equal(1, autosaves);
 
             // Destroying the first manager means the second starts with no state in memory and has
@@ -65,34 +91,67 @@
             var reloaded = new GameObject("SaveManager").AddComponent<SaveManager>();
             // A fresh manager reports no run until a profile is loaded.
             Assert.False(reloaded.HasActiveRun());
-            reloaded.LoadProfile(1);
-            Assert.True(reloaded.HasActiveRun());
-            Assert.Equal(5, reloaded.CurrentRun.CurrentWave);
-            Assert.Equal(GamePhase.Setup, reloaded.CurrentRun.CurrentPhase);
-            Assert.Equal("icon_a", reloaded.CurrentProfile.ProfileIconId);
-            Assert.Equal(40, reloaded.CurrentProfile.PersistentGold);
+            AssertStored(reloaded, slot, "icon_a", 40, 5);
 
             // Loading the profile again after DeleteCurrentRun shows the deletion reached the
             // stored run, not only the copy in memory.
             reloaded.DeleteCurrentRun();
-            reloaded.LoadProfile(1);
+            reloaded.LoadProfile(slot);
             Assert.False(reloaded.HasActiveRun());
         }
 
         [Fact]
-        public void ADamagedProfileIsCopiedAsideWhenItsSlotIsLoaded()
-        {
-            var save = new GameObject("SaveManager").AddComponent<SaveManager>();
-            save.CreateNewProfile(1, "icon_a");
-            // Profiles are stored as Saves/profile_<slot>.json under the harness's DataPath.
-            string path = Path.Combine(DataPath, "Saves", "profile_1.json");
+        public void EachSlotKeepsItsOwnProfileAndRun()
+        {
+            var save = new GameObject("SaveManager").AddComponent<SaveManager>();
+            // Icon, gold and wave all differ, so a mix-up in any one of them shows.
+            StoreRun(save, 1, "icon_a", 40, 5);
+            StoreRun(save, 2, "icon_b", 15, 9);
+
+            // A fresh manager has only the files to go by.
+            Object.DestroyImmediate(save.gameObject);
+            var reloaded = new GameObject("SaveManager").AddComponent<SaveManager>();
+            AssertStored(reloaded, 1, "icon_a", 40, 5);
+            AssertStored(reloaded, 2, "icon_b", 15, 9);
+
+            // Slot 2 was loaded last, so only its run is deleted and slot 1 keeps its own.
+            reloaded.DeleteCurrentRun();
+            reloaded.LoadProfile(2);
+            Assert.False(reloaded.HasActiveRun());
+            AssertStored(reloaded, 1, "icon_a", 40, 5);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADamagedProfileIsCopiedAsideWhenItsSlotIsLoaded(int slot)
+        {
+            var save = new GameObject("SaveManager").AddComponent<SaveManager>();
+            save.CreateNewProfile(slot, "icon_a");
+            string path = ProfilePath(slot);
             // The JSON breaks off without its closing brace, so it cannot be parsed.
             File.WriteAllText(path, "{\"PersistentGold\": 4");   // cut short
 
             // LoadProfile still returns true for the damaged slot, and the unreadable text is kept
             // verbatim in a .corrupt file beside the original.
-            Assert.True(save.LoadProfile(1));
+            Assert.True(save.LoadProfile(slot));
             Assert.Equal("{\"PersistentGold\": 4", File.ReadAllText(path + ".corrupt"));
+        }
+
+        [Fact]
+        public void ADamagedProfileLeavesTheOtherSlotIntact()
+        {
+            var save = new GameObject("SaveManager").AddComponent<SaveManager>();
+            StoreRun(save, 1, "icon_a", 40, 5);
+            save.CreateNewProfile(2, "icon_b");
+            File.WriteAllText(ProfilePath(2), "{\"PersistentGold\": 4");   // cut short
+
+            Assert.True(save.LoadProfile(2));
+            Assert.Equal("{\"PersistentGold\": 4", File.ReadAllText(ProfilePath(2) + ".corrupt"));
+
+            // Slot 1 still loads in full, and nothing was copied aside for it.
+            AssertStored(save, 1, "icon_a", 40, 5);
+            Assert.False(File.Exists(ProfilePath(1) + ".corrupt"));
         }
 
 
